The gaps between rows in the task feed are hard to change safely. Each kind of feed row has to record by hand what the next gap is measured from. A child's rows have their kind decided twice, in two places that must agree. The same spacing figures, such as 21 and 14.5, are repeated as bare numbers. A new row kind or a spacing tweak can easily miss one spot and lay the feed out wrongly.

Each of these should be stated once. Every row, key, order and gap must come out exactly as today, and existing calls must keep working.

The feed's layout in Of is one loop that carries two pieces of state, above and line. Every case yields its row and then sets both by hand, because the next row's gap comes from Under(above, line). The pair is written out after the steps fold, again after its open steps, and again for messages, permissions, guidance, errors and cuts. Nothing ties the kind that is yielded to the kind that is remembered, so a case that forgets one of the two assignments still compiles and quietly shifts the row after it.

Child has the same problem in a different form. It works out next with a nested conditional, stores it in before, and then switches on row.Kind to yield the row with a kind written out again. The comment there admits that the conditional must agree with the switch. If a new activity kind got its own arm but not its own branch in the conditional, the row would be drawn as one kind and spaced as another.

The figures add to this. The ordinary gap of 21 stands in the fallback arm of Under, above the child's head and in the fallback arm of ChildGap. The 14.5 is in StepTop and ChildGap, and the 14 is both above the waiting line and in the null arm of ChildGap. Anyone adjusting one of them has to know about the others.

What both loops need is the same small thing: something that remembers the last row placed and answers with the gap under it. I want a private nested class, RowRun, built with a gap rule and an optional starting kind. Its Place method returns the row tuple and remembers the kind and openness in the same step. The kind a row is laid out as is then also the kind it is spaced by, since there is only one argument for it.

Under and ChildGap already have the same shape, a nullable kind and a bool giving a double, so each can be handed to RowRun as its rule. That matters because the two lists really do space differently: a closed step in a child gives 14.5, while in the feed a step gives FoldFace, which is 20. Merging the two rules into one method would blur that difference, so I leave them as separate public methods with their signatures untouched. The task page calls Under directly for the live plan row, and that call has to keep working.

The other approach I weigh is splitting each row's content into a function returning a kind and a view, with the loop doing all the spacing. It reads well for flat rows, but the steps group yields a fold and then a variable number of steps, so it would still need its own branch in the loop. Keeping the switches and changing only how a row is placed leaves each case recognisable and the order of evaluation easy to compare.

The openness flag gets simpler along the way. Today line is true only after an open permission fold, while an open steps group sets above to RowKind.Step instead. With RowRun, both folds can simply report whether they are open. For a steps group with steps in it, the steps placed afterwards replace the fold as the last row, so the next gap is FoldFace through the Step arm. For an open group with no steps, the present code still sets above to Step and gives 20; the new code leaves an open fold there, and Under gives FoldFace for that too. Both routes arrive at 20.

The remembered openness also serves AfterOpen. Each step after the first currently looks up the key of the step before it in the open set. Since every step is placed with its own openness, I can read that back from RowRun before placing the next one; arguments are evaluated before Place runs, so the value still belongs to the previous step. The i > 0 check has to stay, because at i equal to 0 the last row placed is the open fold itself, and the first step must not count as following an open step.

Two quirks in Of need to survive. A row whose payload is null matches no case and yields nothing, and the next gap is measured from the last row that was shown; since such a row never reaches Place, that falls out naturally. And firstGap is spent on the first row of the list even when that row yields nothing, so I keep that override in the loop, beside the call for the gap, rather than moving it into RowRun, where it would only be consumed when a row is placed.

The starting state stays the same as well. The page passes its previous row's kind and its own gap into Of, and when above is Fold without a firstGap, today's loop begins with line false and gives MacLine, 16.5. RowRun starts with AboveOpen false, so it gives the same 16.5. Letting a caller say that the row above is open might be useful one day, but it would be a new ability, and here I only want to restate the existing rules.

As a worked case for the feed, take an open permission fold followed by a message and then an error, with no starting kind. Under the present lines the fold gets 21 from the fallback arm, the message gets 20 because line is true, and the error gets 21 because the row above it is a reply. Under the new lines the fold is placed as open with 21, the message asks for the gap under an open fold and gets 20, and the error gets 21. If the permission is closed, the message gets 16.5 both ways.

For a child, take a closed step, an error, an open step and a message with words. Today the gaps are 14, 14.5, 21 and 20, and the new lines give the same four, with the openness passed only by the step arm, since ChildGap consults it only for steps. A message whose Words is null still falls to the default arm and is placed as a step, which the comment there should now say itself. The waiting line stays outside RowRun, so the first row below it keeps its 14 whether or not the child is waiting.

For the figures, I name the repeated ones, and also the one-off values that belong to steps: 4.5 above the first step of a group, 10 at its top, and 24.5 or 30 under the last step. StepTop and StepBottom supply the padding of a step's box, so seeing those values next to the gaps they work with is worth the few constants. I leave the existing constants at their present names and values, including the ones these regions do not use.

A test should pin the exact sequence of key, kind and gap rather than any one number. I would cover an open and a closed steps group followed by a message, an open group with no steps, an open permission followed by guidance, a null-payload row at the head of a list with firstGap given, and AfterOpen on the second step with the first one open and closed. For a child, the four-row case above plus a wordless message would catch any drift between how a row is drawn and how it is spaced. All of these expectations hold for the present code too, so the tests can be written first.

@@ -8,6 +8,15 @@
 {
     public const double FoldFace = 22 - 2, EarlierLine = 16, OverLine = 16, MacLine = 16 + 0.5, UnderOverLine = 19;
     public const double StepFace = 22;
+    // the gap under a row that has no rule of its own, and above a child's head
+    public const double RowGap = 21;
+    // the gap above the first step of an open group; the steps after it get none
+    public const double FirstStepGap = 4.5;
+    // the gap above a child's waiting line, and above its first row
+    public const double ChildFirstGap = 14;
+    // a step's own space: above the first step, above one that follows a closed step, and below
+    // the last one when it is closed or open
+    public const double FirstStepTop = 10, StepGap = 14.5, LastStepBottom = 24.5, OpenStepBottom = 30;
     // the key under which a step's script is open
     public static string ScriptKey(string step) => step + "#script";
     // The feed's rows, each with the gap above it.
@@ -15,75 +24,59 @@
         IReadOnlyList<ThreadRowModel> thread, IReadOnlySet<string> open,
         RowKind? above = null, double? firstGap = null)
     {
-        // Only an open permission fold sets this. Under then puts FoldFace (20) below it instead
-        // of MacLine (16.5).
-        var line = false;   // whether the row above is an open permission fold
+        // Every row shown is placed in the run, which gives the gap under the last one placed.
+        var run = new RowRun(Under, above);
         foreach (var row in thread)
         {
             var isOpen = open.Contains(row.Key);
             // A caller can pass above to continue after a row it already laid out; firstGap
             // overrides the computed gap.
-            var under = firstGap ?? Under(above, line);
+            var under = firstGap ?? run.Gap;
             // firstGap is spent on the list's first row even when that row matches no case and
             // yields nothing.
             firstGap = null;
             switch (row.Kind)
             {
-                // A row whose payload is null matches no case. It yields nothing and leaves above
-                // and line as they were, so the next gap is measured from the last row shown.
+                // A row whose payload is null matches no case. It yields nothing and is never
+                // placed, so the next gap is measured from the last row shown.
                 case ThreadRowKind.Steps when row.Steps is { } steps:
-                    yield return (row.Key, RowKind.Fold, under,
+                    yield return run.Place(row.Key, RowKind.Fold, under,
                         new FoldRowModel(row.Key, Mark(steps.Symbol), steps.Title, steps.Status,
-                            steps.Orange, isOpen));
-                    above = RowKind.Fold;
-                    line = false;
+                            steps.Orange, isOpen), isOpen);
                     if (isOpen)
                     {
                         for (var i = 0; i < steps.Rows.Count; i++)
                         {
                             var step = steps.Rows[i];
+                            var stepOpen = open.Contains(step.Key);
                             // Only the first step gets a gap (4.5). Each step's own space comes
                             // from StepTop and StepBottom, and AfterOpen marks a step that follows
-                            // an open one.
-                            yield return (step.Key, RowKind.Step, i == 0 ? 4.5 : 0,
+                            // an open one. The row after the group is measured from its last step
+                            // (FoldFace, 20); after a closed group, from the fold (MacLine, 16.5).
+                            yield return run.Place(step.Key, RowKind.Step, i == 0 ? FirstStepGap : 0,
                                 new StepRow(step, Mark(step.Symbol), i == 0, i == steps.Rows.Count - 1,
-                                    open.Contains(step.Key), open.Contains(ScriptKey(step.Key)),
-                                    true) { AfterOpen = i > 0 && open.Contains(steps.Rows[i - 1].Key) });
+                                    stepOpen, open.Contains(ScriptKey(step.Key)),
+                                    true) { AfterOpen = i > 0 && run.AboveOpen }, stepOpen);
                         }
-                        // After an open group, the next row is measured from its last step
-                        // (FoldFace, 20). A closed group leaves above as Fold, which gives MacLine
-                        // (16.5).
-                        above = RowKind.Step;
-                        line = false;
                     }
                     break;
                 case ThreadRowKind.Message when row.Words is { } words:
-                    yield return (row.Key, RowKind.Reply, under, words);
-                    above = RowKind.Reply;
-                    line = false;
+                    yield return run.Place(row.Key, RowKind.Reply, under, words);
                     break;
                 case ThreadRowKind.Permission when row.Permission is { } permission:
-                    yield return (row.Key, RowKind.Fold, under,
+                    yield return run.Place(row.Key, RowKind.Fold, under,
                         new FoldRowModel(row.Key, FoldMark.Hand, permission.Title, permission.Status,
-                            true, isOpen, permission.Input, permission.Reason));
-                    above = RowKind.Fold;
-                    line = isOpen;
+                            true, isOpen, permission.Input, permission.Reason), isOpen);
                     break;
                 case ThreadRowKind.Guidance when row.Guidance is { } guidance:
-                    yield return (row.Key, RowKind.Guidance, under, new GuidanceRow(guidance));
-                    above = RowKind.Guidance;
-                    line = false;
+                    yield return run.Place(row.Key, RowKind.Guidance, under, new GuidanceRow(guidance));
                     break;
                 // Error and cut rows need no payload; a null text shows as an empty line.
                 case ThreadRowKind.Error:
-                    yield return (row.Key, RowKind.Line, under, new ThreadLine(row.Text ?? "", LineLook.Error));
-                    above = RowKind.Line;
-                    line = false;
+                    yield return run.Place(row.Key, RowKind.Line, under, new ThreadLine(row.Text ?? "", LineLook.Error));
                     break;
                 case ThreadRowKind.Truncated:
-                    yield return (row.Key, RowKind.Line, under, new ThreadLine(row.Text ?? "", LineLook.Cut));
-                    above = RowKind.Line;
-                    line = false;
+                    yield return run.Place(row.Key, RowKind.Line, under, new ThreadLine(row.Text ?? "", LineLook.Cut));
                     break;
             }
         }
@@ -95,15 +88,15 @@
         RowKind.Fold => aboveOpen ? FoldFace : MacLine,
         RowKind.EarlierActivity => UnderOverLine,
         RowKind.Step => FoldFace,
-        _ => 21,
+        _ => RowGap,
     };
 
     // The space above and below a step row.
-    public static double StepTop(StepRow row) => row.First ? 10 : row.AfterOpen ? FoldFace : 14.5;
+    public static double StepTop(StepRow row) => row.First ? FirstStepTop : row.AfterOpen ? FoldFace : StepGap;
     /// <summary>
     /// Only the last step has space below it: 30 when open, 24.5 when closed.
     /// </summary>
-    public static double StepBottom(StepRow row) => row.Last ? (row.Open ? 30 : 24.5) : 0;
+    public static double StepBottom(StepRow row) => row.Last ? (row.Open ? OpenStepBottom : LastStepBottom) : 0;
 
     // A delegated child's rows: its head, its waiting line, then its own rows.
     public static IEnumerable<(string Key, RowKind Kind, double OverLine, object View)> Child(
@@ -111,42 +104,33 @@
     {
         // These keys are fixed strings, not built from the child. The head always sits 21 below
         // what precedes it.
-        yield return ("child-head", RowKind.ChildHead, 21, new ChildHeadRow(child.BackWords, child.Title, child.AttemptWords));
+        yield return ("child-head", RowKind.ChildHead, RowGap, new ChildHeadRow(child.BackWords, child.Title, child.AttemptWords));
         if (child.WaitingWords is { } waiting)
-            yield return ("child-waiting", RowKind.Line, 14, new ThreadLine(waiting, LineLook.Waiting));
-        RowKind? before = null;
-        var beforeOpen = false;
+            yield return ("child-waiting", RowKind.Line, ChildFirstGap, new ThreadLine(waiting, LineLook.Waiting));
+        // The run starts below the head and the waiting line, so the first row gets the same gap
+        // whether or not the child is waiting.
+        var run = new RowRun(ChildGap);
         foreach (var row in child.Rows)
         {
-            // The gap is read before before is updated, so it reflects the previous row.
-            var gap = ChildGap(before, beforeOpen);
-            // This must agree with the switch below. A Message row with null Words falls to the
-            // default arm and is laid out as a step.
-            var next = row.Kind is ActivityRowKind.Message && row.Words is not null
-                ? RowKind.Reply
-                : row.Kind is ActivityRowKind.Error or ActivityRowKind.Truncated
-                    ? RowKind.Line
-                    : RowKind.Step;
-            before = next;
-            // This only matters when the row is a step: an open step puts FoldFace (20) above the
-            // next row, a closed one 14.5.
-            beforeOpen = open.Contains(row.Key);
             switch (row.Kind)
             {
                 case ActivityRowKind.Message when row.Words is not null:
-                    yield return (row.Key, RowKind.Reply, gap, row.Words);
+                    yield return run.Place(row.Key, RowKind.Reply, run.Gap, row.Words);
                     break;
                 case ActivityRowKind.Error:
-                    yield return (row.Key, RowKind.Line, gap, new ThreadLine(row.Text ?? "", LineLook.Error));
+                    yield return run.Place(row.Key, RowKind.Line, run.Gap, new ThreadLine(row.Text ?? "", LineLook.Error));
                     break;
                 case ActivityRowKind.Truncated:
-                    yield return (row.Key, RowKind.Line, gap, new ThreadLine(row.Text ?? "", LineLook.Cut));
-                    break;
-                // Each child step stands alone, marked both first and last.
+                    yield return run.Place(row.Key, RowKind.Line, run.Gap, new ThreadLine(row.Text ?? "", LineLook.Cut));
+                    break;
+                // Each child step stands alone, marked both first and last. A Message row with
+                // null Words lands here too. An open step puts FoldFace (20) above the next row,
+                // a closed one 14.5.
                 default:
-                    yield return (row.Key, RowKind.Step, gap,
-                        new StepRow(row, Mark(row.Symbol), true, true, open.Contains(row.Key),
-                            open.Contains(ScriptKey(row.Key)), false));
+                    var isOpen = open.Contains(row.Key);
+                    yield return run.Place(row.Key, RowKind.Step, run.Gap,
+                        new StepRow(row, Mark(row.Symbol), true, true, isOpen,
+                            open.Contains(ScriptKey(row.Key)), false), isOpen);
                     break;
             }
         }
@@ -155,10 +139,41 @@
     // The gap above a child's row, by the kind of row before it.
     public static double ChildGap(RowKind? before, bool beforeOpen = false) => before switch
     {
-        null => 14,
-        RowKind.Step => beforeOpen ? FoldFace : 14.5,
-        _ => 21,
+        null => ChildFirstGap,
+        RowKind.Step => beforeOpen ? FoldFace : StepGap,
+        _ => RowGap,
     };
+
+    // A run of rows laid out from the top down. It remembers the last row placed, so a row is
+    // always spaced by the same kind it is shown as.
+    private sealed class RowRun
+    {
+        private readonly Func<RowKind?, bool, double> gapUnder;
+        private RowKind? above;
+
+        // gapUnder gives the gap under a row from its kind and whether it is open. A run that
+        // continues after a row laid out elsewhere starts from that row's kind, taken as closed.
+        public RowRun(Func<RowKind?, bool, double> gapUnder, RowKind? above = null)
+        {
+            this.gapUnder = gapUnder;
+            this.above = above;
+        }
+
+        // Whether the last row placed is open.
+        public bool AboveOpen { get; private set; }
+
+        // The gap under the last row placed.
+        public double Gap => gapUnder(above, AboveOpen);
+
+        // Places a row; the next gap is measured from it.
+        public (string Key, RowKind Kind, double OverLine, object View) Place(
+            string key, RowKind kind, double gap, object view, bool isOpen = false)
+        {
+            above = kind;
+            AboveOpen = isOpen;
+            return (key, kind, gap, view);
+        }
+    }
 
     /// <summary>
     /// Any symbol not listed maps to FoldMark.Other.
